The GemStoneCatch calls queue leave, pause and result requests for the manager, but nothing remembers that a request has been made. A screen that wants to avoid asking to leave twice, or to check that a result went out before leaving, has to keep its own flags beside every call. Let callers ask, separately for leave, pause and result, whether the request has been queued in the current round and in which frame it last was. Starting play begins a fresh round, and callers can also clear the record themselves. What is queued for the manager must stay exactly as it is.

Each of these methods is fire and forget. It writes a header with the group index and a subtype, appends its arguments, and returns nothing. The comment at the top says so outright: the methods share no state and every call builds its own entry. That is fine for the manager, but it leaves the calling side with no way to find out what it has already asked for.

The game screen calls LeaveGame(0), PauseGemStoneCatchButtonClick(true), GemStoneCatchGameState(false) and SendGemStoneCatchResult with its JSON, score, count and play time. Those are the events where order and repetition matter. A second press on a leave button queues a second subtype 1 entry, and a screen that wants to know whether the result went out before leaving must carry a flag of its own. The knowledge belongs where the request is queued, because that is the one spot each request has to pass through.

I want to record a frame number rather than a plain yes or no. A boolean would answer whether a result has gone out in this round, but it suits pause poorly, since a player can reasonably pause several times in one round. A frame answers both questions: any value other than NotQueued means the request was made, and comparing it with the current frame count shows whether it was made just now. I choose -1 for NotQueued because a frame count is never negative, so it cannot be mistaken for a real frame.

I considered having the methods silently drop a repeated request. I reject that because it changes what the manager receives, and I do not know whether a repeat is ever meant; a second pause in a round almost certainly is. Returning the frame from each method is another option, but it only helps the code that made the call, and changing a void return type could break anyone who passes these methods as an Action. Read-only properties leave the signatures alone and let the caller decide.

Take leaving as an example. LeaveGame(0) runs in frame 500 and again in frame 501. Today two entries with subtype 1 and argument 0 are queued, and there is nothing to consult between them. With the record in place the same two calls still queue the same two entries, but LeaveFrame reads -1 before the first, 500 after it and 501 after the second. A screen that checks LeaveFrame against NotQueued before calling can stop at one.

A round needs a beginning, otherwise a result from the previous game would look like one from this game. GemStoneCatchGameState(true) is the natural marker, so it clears all three frames after its own entry is written. GemStoneCatchGameState(false) must not clear anything, because stopping the game is exactly when someone will want to look back. Say a round starts in frame 120, the result goes out in frame 900 and the state is set to false in frame 901: ResultFrame is -1 after the start, 900 after the result and still 900 after the stop. A new start in frame 1500 puts it back to -1.

The weak point is that static values outlive the screen. If some path opens the game without passing true through this class, old frames would linger into the next round. The screen's own call passes false, so the start is probably sent from elsewhere, and that still has to be checked. For that reason the clearing is a public method, ClearQueuedFrames, which a screen can call when it opens. If play is also set to true when resuming from a pause, the record restarts at that point, which anyone relying on it should know.

I set each frame after the last argument is appended, not before the header. If one of the append calls throws, the request is not marked as queued. For the result that means after PlayTime, the fourth argument. The pause frame is recorded for either value of isExit, because both are requests that get queued. None of this touches the header, the subtypes or the argument order, so the manager reads what it reads now. The comment at the top does become untrue, so its closing sentence has to describe the shared record and say that it never affects the entries.

A test should pin down four things. All three frames read NotQueued before any call. Each request changes only its own frame. Passing true clears all three while passing false clears none. And two leave requests in a row still produce two entries, each with the same header and argument as before, so that nobody later turns the record into a filter by accident.

@@ -1,8 +1,9 @@
 /*
  * Queues requests for the GemStoneCatch group on the manager's FromGroups. Each method picks a
  * buffer, writes a header with the group's index and a fixed subtype (0 game state, 1 leave, 2
- * pause, 3 result), then appends its arguments in parameter order. The methods share no state, and
- * every call builds its own entry.
+ * pause, 3 result), then appends its arguments in parameter order. Every call builds its own entry.
+ * The only shared state is the frame of the last leave, pause and result request of the current
+ * round. It is there for callers to read and never changes what is queued.
  */
 using UnityEngine;
 
@@ -13,6 +14,40 @@
     /// </summary>
     public sealed class CallToMgr
     {
+        /// <summary>
+        /// 이번 판에 아직 요청하지 않았음을 뜻하는 프레임 값
+        /// </summary>
+        public const int NotQueued = -1;
+
+        private static int _leaveFrame = NotQueued;
+        private static int _pauseFrame = NotQueued;
+        private static int _resultFrame = NotQueued;
+
+        /// <summary>
+        /// 이번 판에서 종료를 마지막으로 요청한 프레임
+        /// </summary>
+        public static int LeaveFrame { get { return _leaveFrame; } }
+
+        /// <summary>
+        /// 이번 판에서 일시 정지를 마지막으로 요청한 프레임
+        /// </summary>
+        public static int PauseFrame { get { return _pauseFrame; } }
+
+        /// <summary>
+        /// 이번 판에서 게임 결과를 마지막으로 보낸 프레임
+        /// </summary>
+        public static int ResultFrame { get { return _resultFrame; } }
+
+        /// <summary>
+        /// 요청 프레임 기록 초기화
+        /// </summary>
+        public static void ClearQueuedFrames()
+        {
+            _leaveFrame = NotQueued;
+            _pauseFrame = NotQueued;
+            _resultFrame = NotQueued;
+        }
+
         /// <summary>
         /// 보석사냥왕 게임 상태
         /// </summary>
@@ -29,6 +64,11 @@
             // and subtype.
             fromGroup.AddFromGroupHeader(fromId, subType);
             fromGroup.AddExternCall(play);
+            // Starting play begins a new round. Stopping keeps the record so it can still be read.
+            if (play)
+            {
+                ClearQueuedFrames();
+            }
         }
 
         /// <summary>
@@ -43,6 +83,7 @@
             int subType = 1;
             fromGroup.AddFromGroupHeader(fromId, subType);
             fromGroup.AddExternCall(NoUse);
+            _leaveFrame = UnityEngine.Time.frameCount;
         }
         /// <summary>
         /// 일시 정지
@@ -56,6 +97,7 @@
             int subType = 2;
             fromGroup.AddFromGroupHeader(fromId, subType);
             fromGroup.AddExternCall(isExit);
+            _pauseFrame = UnityEngine.Time.frameCount;
         }
         /// <summary>
         /// 보석사냥왕 게임 결과
@@ -78,6 +120,8 @@
 fromGroup.AddExternCall(Score);
 fromGroup.AddExternCall(IlenoarCount);
 fromGroup.AddExternCall(PlayTime);
+            // Recorded last, so a result only counts as queued once all its arguments are in.
+            _resultFrame = UnityEngine.Time.frameCount;
         }
 
     }
